Column customization can lose a user's choices when something fails. If the label list never loaded, saving still sends an empty selection to the server. If saving from the close prompt fails, the editor closes anyway. Refuse the first with a clear message, and keep the editor open in the second.

SaveCustomColumns goes straight to GetFormatTaxLabelString and treats only a null result as an error; as the comment there says, an empty string means no label is checked and is still sent. The field _taxLabels is probably null after a failed fetch, and the helper probably turns a null list into that same empty string. A load failure then looks exactly like a user who deliberately unchecked everything. In Close, the boolean from SaveCustomColumns is dropped, so a user who answers Yes and hits a failed save loses the editor along with the toggles they asked to keep.

I want to test _taxLabels before the string is built, because that is the last point where "not loaded" and "nothing checked" can still be told apart. Returning null from the helper would also stop the send, but null is documented here as meaning that the helper threw, so the user would get a less precise explanation. Rejecting every empty string would be wrong, since clearing all labels is a legitimate choice. In Close, leaving the method when the save returns false is enough: I expect the failure paths to show their own message already, so a second one is unnecessary.

With _taxLabels null, saving today probably yields "" and sends it; afterwards the user sees "栏目标签未能加载，无法保存定制！", a log line is written, and the method returns false with nothing sent. With a loaded list where A and C are checked, the close prompt answered Yes and a failing update, the editor closes today; afterwards it stays open with A and C still checked, ready for another try.

Answering No skips the save and still closes, so nobody is trapped by a dead connection. One point to check is whether an error while refreshing after a successful update also returns false; if so, the editor stays open then too, which is harmless. Tests should pin down that a null list never reaches the server, that a loaded list with nothing checked still does, and that Close stays open only after a failed save.

@@ -493,6 +493,15 @@
             // TaxConsultingView list is reloaded either way.
             try
             {
+                // Without a loaded list there is no selection to save; sending an empty string
+                // would look like the user had unchecked every label.
+                if (_taxLabels == null)
+                {
+                    LogHelper.WriteLog(GetType().ToString() + ".SaveCustomColumns：栏目标签列表为空，未执行保存！");
+                    MessageBoxHelper.Show("栏目标签未能加载，无法保存定制！");
+                    return false;
+                }
+
                 string combIds = GetFormatTaxLabelString();
                 // Null only when GetFormatTaxLabelString threw; an empty string, meaning no label
                 // checked, is still sent to the server.
@@ -589,9 +598,12 @@
             {
                 if (MessageBoxHelper.Show("栏目定制发生改变，是否需要保存？", "提示", System.Windows.MessageBoxButton.YesNo))
                 {
-                    // The save result is ignored here; the view closes below whether it succeeded,
-                    // failed or the user answered No.
-                    SaveCustomColumns(obj, false);
+                    // A failed save has already shown its message; the editor stays open so the
+                    // user's choices are not lost. Answering No still closes the view below.
+                    if (!SaveCustomColumns(obj, false))
+                    {
+                        return;
+                    }
                 }
             }
 
